The treasure hunt lobby lists daily opening hours, but the event never opens. Whatever the time and however many tickets are left, the check for whether it can be played always says no, so the enter button only reports that the event is closed. The event should be open during the listed hours, by the account's local time, and playable until the entries allowed by the VIP level are used up. The lobby's entry count should reflect used entries and never drop below zero, and other callers of the check should get the same real answer.

The core of the problem is `CheckPlayable`. It has three out parameters and assigns false to each of them, with no look at the clock, the opening hours or the account. Its own comment says that `SetBasicInformation` copies these outputs into the scene's flags on each refresh, so every refresh stores the same three negatives. `OnEnterClick` then tests `availableTime` first, finds it false and shows the `UI.Treasure.NotOpened` message. No hour of the day gives another result.

Everything needed for a real answer is already read by the lobby. The hours come from the `ExtraGameMode` entry with `modeType` 7, which holds two windows as whole hours. The allowed entries are one plus `ticketUPTreasureHunter` from the `VipTable` row for `account.vip_lv`. The used entries are in `account.th_cnt`. The lobby uses these values for display, while the check that decides whether a player gets in ignores them.

I could compute the flags inside `SetBasicInformation`, where the entry and the account are already at hand. That would repair the lobby only. `ContentsChecker` also calls `CheckPlayable`, with out variables named `opened`, `possible` and `treasure`, and it would keep getting three negatives. The method is public and static, so it is the right home for the rule. Its signature stays exactly as it is, and that call compiles as before.

I define the outputs as follows. `bAvailableTime` is true when the account's local hour lies in one of the two windows. `bAlreadyPlayed` is true when the event is open and `th_cnt` is above zero. `bCanToPlay` is true when the event is open and `th_cnt` is below the allowed number of entries. Outside the windows all three stay false, which is what every caller gets today at any time.

The clock should be `AccountLocalTime` from `NetworkManager` and not the device clock, because the task speaks of the account's local time and a phone's own clock can differ from it. I pass it on as a `DateTime`. The name suggests that this is its type, but the declaration is worth a look before I rely on it.

The window test needs care at its edges. The start hour belongs to the window and the end hour does not, so "09:00 ~ 11:00" is open at 10:59 and closed at 11:00, as a player would read the label. If the start is larger than the end, the window runs over midnight: 22 to 2 is open at 23 and at 1, and closed at 2. An end of 24 works without special treatment, because no hour reaches it. Equal start and end hours give an empty window, so a second window left at 0 and 0 does not hold the event open all day.

The allowed entry count must not exist twice. Today the sum of one and the VIP tickets is built inline in `SetBasicInformation` for the button label. If I wrote it again in `CheckPlayable`, the label and the check could drift apart, and the button might show an entry left while the click is refused. So I move the sum into one helper, `GetEntryCount`, and both places use it. The mode number 7 gets the same treatment: the opening check and the hour labels look up their entry through a single constant.

Take windows of 9 to 11 and 20 to 22, a VIP level with 2 extra tickets, `th_cnt` 1 and a local time of 10:15. Under the present lines all three flags are false, so `remainCount` stays 0, the button label gets 3 of 3, and a click answers that the event is not open. Under the new lines the hour 10 lies in the first window, 1 is above zero and 1 is below 3, so all three flags are true. The label gets 2 of 3, and the click passes both checks.

With the same account at 11:00, the hour 11 is in neither window. The flags are false, the label shows 3 of 3 and the click gives the closed message. With `th_cnt` 3 at 10:15, the event is open and already played but no longer playable. The label shows 0 of 3, and the click is refused because no play is left.

Opening the event also makes a quiet case in the label reachable. `remainCount` takes `th_cnt` only when the event is open and already played, which cannot happen today. Once it can, an account whose VIP level has dropped since it played might have `th_cnt` 3 against an allowance of 1, and the plain subtraction would print -2 of 1. I cap the used count at the allowed count, so the label bottoms out at 0. The check needs no such cap, since 3 is simply not below 1.

The click needs one more step. The flags are refreshed every second, so they can be nearly a second old when the button is pressed. While they were constant this made no difference. Now a press just after 11:00 could still see the event as open, and a press just after 09:00 could be turned away. Calling `CheckPlayable` at the start of `OnEnterClick` removes that gap for the price of at most two table lookups and a few comparisons.

Because `CheckPlayable` touches no data today, a caller may run it at any moment. `ContentsChecker` may do so before the account has been loaded. I therefore return before reading `th_cnt` when `accountInfo` is null, which leaves the second and third outputs false. If the `ExtraGameMode` entry is missing, the event counts as closed, and that agrees with the lobby clearing its hour labels in that case.

Two things still have to be checked outside these lines. `th_cnt` is probably reset by the server for each day or window, since nothing here resets it. If it were never reset, an account would be shut out once its entries were used, though today it is shut out always. And `ContentsChecker` keeps the second output under the name `possible`, while the method calls it already played, so I want to see how that value is read there now that it can become true.

A test should pin down the window function first: the hour before the start, the start itself, the last hour, the end, a window over midnight and an empty window. Next comes `CheckPlayable` in an open hour with `th_cnt` at zero, between zero and the allowance, and equal to it, and once more in a closed hour, where all three outputs must be false. Last, the label should read 0 and not a negative number when `th_cnt` exceeds the allowance.

@@ -4,6 +4,10 @@
  * SetBasicInformation refreshes entry counts, opening hours, the maximum reward and the
  * recommended level. It also stores the playable flags that OnEnterClick checks before starting a
  * treasure hunter game, and OnStartSuccess then moves to the stage's map.
+ *
+ * CheckPlayable decides those flags. The event is open during the two daily windows shown in the
+ * lobby, judged by the account's local time, and can be played until the entries allowed by the
+ * VIP level are used up.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,11 @@
 	/// </summary>
 	public class TreasureHunter : OutGameScene 
 	{
+		/// <summary>
+		/// modeType of the extra game mode entry that holds the opening hours.
+		/// </summary>
+		private const int ExtraModeType = 7;
+
 		public PopupTreasureHunter resultPopup;
 
 		public UILabel reward;
@@ -47,14 +56,59 @@
 		private bool canToPlay;
 
 		/// <summary>
-		/// Every output is assigned false here, and SetBasicInformation copies the three outputs
-		/// into the scene's flags on each refresh.
-		/// </summary>
+		/// Checks the opening hours against the account's local time and the used entries against
+		/// the allowed ones. All three outputs are false while the event is closed.
+		/// SetBasicInformation copies them into the scene's flags on each refresh.
+		/// </summary>
+		/// <param name="bAvailableTime">The event is open now.</param>
+		/// <param name="bAlreadyPlayed">The event is open and at least one entry is used.</param>
+		/// <param name="bCanToPlay">The event is open and at least one entry is left.</param>
 		public static void CheckPlayable(out bool bAvailableTime, out bool bAlreadyPlayed, out bool bCanToPlay)
 		{
-			bAvailableTime = false;
+			bAvailableTime = IsOpened(Singleton<NetworkManager>.Instance.AccountLocalTime);
 			bAlreadyPlayed = false;
 			bCanToPlay = false;
+
+			// Other screens may ask before the account is loaded.
+			DC_ACCOUNT_INFO account = DataManager.Instance.accountInfo;
+			if (bAvailableTime == false || account == null)
+			{
+				return;
+			}
+
+			bAlreadyPlayed = account.th_cnt > 0;
+			bCanToPlay = account.th_cnt < GetEntryCount(account);
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies in one of the two daily windows. Without an extra
+		/// game mode entry the event never opens.
+		/// </summary>
+		private static bool IsOpened(DateTime time)
+		{
+			var th = ExtraGameMode.Find(e => e.modeType == ExtraModeType);
+			if (th == null)
+			{
+				return false;
+			}
+
+			return IsInWindow(time.Hour, th.startTime01, th.endTime01)
+				|| IsInWindow(time.Hour, th.startTime02, th.endTime02);
+		}
+
+		/// <summary>
+		/// The start hour belongs to the window and the end hour does not, e.g. 9 and 11 cover
+		/// 09:00 to 10:59. A start after the end runs over midnight, and equal hours mean an
+		/// empty window.
+		/// </summary>
+		private static bool IsInWindow(int hour, int startHour, int endHour)
+		{
+			if (startHour <= endHour)
+			{
+				return startHour <= hour && hour < endHour;
+			}
+
+			return startHour <= hour || hour < endHour;
 		}
 
 		protected override void Awake()
@@ -98,9 +152,63 @@
 
 		    DC_ACCOUNT_INFO account = DataManager.Instance.accountInfo;
 			
-			// Allowed entries are one plus the VIP level's extra tickets. Used entries count only
-			// when the event is open and already played. For example, 2 extra tickets and th_cnt 1
-			// show 2 of 3.
+			// Used entries count only when the event is open and already played. For example,
+			// 3 allowed entries and th_cnt 1 show 2 of 3. The used entries are capped because a
+			// lowered VIP level can leave th_cnt above the allowed count.
+			int count = GetEntryCount(account);
+			int usedCount = 0;
+			if (availableTime && alreadyPlayed)
+			{
+				usedCount = Mathf.Min(account.th_cnt, count);
+			}
+			transform.localize("MainFrame/Btn/Label", "UI.Treasure.Enter", count - usedCount, count);
+
+		    // Opening hours come from the same extra game mode entry that CheckPlayable uses and
+		    // are shown as two windows of whole hours, e.g. 9 and 11 become "09:00 ~ 11:00". Both
+		    // labels are cleared when the entry is missing.
+		    var th = ExtraGameMode.Find(e => e.modeType == ExtraModeType);
+			if (th == null)
+			{
+				transform.SetChildLabelText("MainFrame/time/time1", string.Empty);
+				transform.SetChildLabelText("MainFrame/time/time2", string.Empty);
+			}
+			else
+			{
+                transform.SetChildLabelText("MainFrame/time/time1", string.Format("{0:D2}:00 ~ {1:D2}:00", th.startTime01, th.endTime01));
+				transform.SetChildLabelText("MainFrame/time/time2", string.Format("{0:D2}:00 ~ {1:D2}:00", th.startTime02, th.endTime02));
+			}
+            transform.SetChildLabelText("MainFrame/time/debug", Singleton<NetworkManager>.Instance.AccountLocalTime.ToString());
+
+			// 최대 획득 보물 조각
+			reward.text = string.Format("0 ~ {0}", GlobalValueTable.Get((int)GlobalValueType.TREASURE_MAX).valueNum.ToString("#"));
+
+			if (availableTime == true)
+			{
+				transform.localize("MainFrame/InfoArea/Start/Label", "UI.Treasure.Opened");
+			}
+			else
+			{
+				transform.localize("MainFrame/InfoArea/Start/Label", "UI.Treasure.NotOpened");
+			}
+
+			// 게임 난이도
+			var stage = StageTable.Find(s => s.modeType == (int)GameModeType.TREASURE_HUNTER);
+			if (stage == null)
+			{
+				transform.localize("MainFrame/HunterBack/RecommendLevel", (string)null);
+			}
+			else
+			{
+				transform.localize("MainFrame/HunterBack/RecommendLevel", "Chapter.RecommendLevel", stage.recommendLevel);
+			}
+		}
+
+		/// <summary>
+		/// Allowed entries are one plus the VIP level's extra tickets, e.g. 2 extra tickets
+		/// allow 3 entries. CheckPlayable and the enter button's label both use this count.
+		/// </summary>
+		private static int GetEntryCount(DC_ACCOUNT_INFO account)
+		{
 			int count = 1;
 			var vipTable = VipTable.Get(account.vip_lv);
 			if (vipTable != null)
@@ -109,51 +217,7 @@
 				count += vipTable.ticketUPTreasureHunter;
 			}
 
-			int remainCount = 0;
-			if (availableTime && alreadyPlayed)
-			{
-				 remainCount = account.th_cnt;
-			}
-			transform.localize("MainFrame/Btn/Label", "UI.Treasure.Enter", count - remainCount, count);
-
-		    // Opening hours come from the extra game mode entry with modeType 7 and are shown as
-		    // two windows of whole hours, e.g. 9 and 11 become "09:00 ~ 11:00". Both labels are
-		    // cleared when the entry is missing.
-		    var th = ExtraGameMode.Find(e => e.modeType == 7);
-			if (th == null)
-			{
-				transform.SetChildLabelText("MainFrame/time/time1", string.Empty);
-				transform.SetChildLabelText("MainFrame/time/time2", string.Empty);
-			}
-			else
-			{
-                transform.SetChildLabelText("MainFrame/time/time1", string.Format("{0:D2}:00 ~ {1:D2}:00", th.startTime01, th.endTime01));
-				transform.SetChildLabelText("MainFrame/time/time2", string.Format("{0:D2}:00 ~ {1:D2}:00", th.startTime02, th.endTime02));
-			}
-            transform.SetChildLabelText("MainFrame/time/debug", Singleton<NetworkManager>.Instance.AccountLocalTime.ToString());
-
-			// 최대 획득 보물 조각
-			reward.text = string.Format("0 ~ {0}", GlobalValueTable.Get((int)GlobalValueType.TREASURE_MAX).valueNum.ToString("#"));
-
-			if (availableTime == true)
-			{
-				transform.localize("MainFrame/InfoArea/Start/Label", "UI.Treasure.Opened");
-			}
-			else
-			{
-				transform.localize("MainFrame/InfoArea/Start/Label", "UI.Treasure.NotOpened");
-			}
-
-			// 게임 난이도
-			var stage = StageTable.Find(s => s.modeType == (int)GameModeType.TREASURE_HUNTER);
-			if (stage == null)
-			{
-				transform.localize("MainFrame/HunterBack/RecommendLevel", (string)null);
-			}
-			else
-			{
-				transform.localize("MainFrame/HunterBack/RecommendLevel", "Chapter.RecommendLevel", stage.recommendLevel);
-			}
+			return count;
 		}
 
 		/// <summary>
@@ -178,6 +242,10 @@
 		/// </summary>
 		public void OnEnterClick()
 		{
+			// The stored flags can be up to a second old, and a window may have opened or closed
+			// since the last refresh.
+			CheckPlayable(out availableTime, out alreadyPlayed, out canToPlay);
+
 			if (availableTime == false)
 			{
 				// 이벤트 기간이 아님.
